The tester can queue dozens of bundle downloads, but afterwards nothing says how the run went. Results are scattered over single console messages, and the observer thread exits without observing anything. Have every download the tester requests accounted for. The observer should log updated totals of requested, complete, failed and waiting downloads until the component is destroyed, without needing the controller set up first or keeping the process alive. A context-menu command should list each download with its result and elapsed time. On-demand batches running on pool threads must never share a starting level, so their results can be told apart.

The download commands each fetch a BundleDownloadProgress and hang handlers on it that write one or two console messages when something completes or fails. The high-level, low-level and on-demand paths also attach an OnStart handler with an empty body, which does nothing at all. Once the messages have scrolled past, there is no way to ask which requests finished, which failed and which never answered. The last group is the worst, because silence leaves no message to search for.

There is already a place meant for this. ObserverThreadEntry runs on a dedicated thread named "Observer", but its body only builds a list of bundle types, fetches the service into a local, clears ObserverThreadStarted and logs that it is out. Neither local is used for anything. So the tester has an observer in name, and what it lacks is something to observe.

The starting code has a defect that stays mostly hidden while the thread is so short-lived. StartObserverThread calls Start, then sets IsBackground to false, and only then sets ObserverThreadStarted to true. The new thread clears that same flag on its way out. If it finishes first, the clear is overwritten and the flag stays true, so every later start is refused although nothing is running. Setting IsBackground on a thread that has already ended can also throw. A thread that really stays alive needs this order put right.

My plan is to keep one record per requested download: a label, an outcome that begins as Waiting, and a stopwatch started when the record is made. A single private method, TrackDownload, creates the record and attaches completion and error handlers that settle it. The observer and a new "Report downloads" command then read the same list. The existing console messages for completion and errors keep their text, so anyone who reads the log by eye loses nothing.

I considered having the observer poll the service instead, since the existing entry point fetches it. That would tell me about the service's queues, not about what this tester asked for, and it would put service calls on yet another thread without my knowing whether they are safe there. The progress events are already how these commands learn about results, so building on them adds no new assumption about the service. It also means the observer no longer touches global_gc, and starting it before the controller is set cannot make it fail on a null reference. The comments that list the observer among the users of that field have to change accordingly.

Five commands request bundles, and all five need the call: high-level, low-level, on-demand, the single level and the free tag. In the first three, TrackDownload takes the place of the empty OnStart handler. The labels carry the kind of command as well as the level, for example "high level-43" or "demand from level-5", so overlapping requests for the same level remain distinguishable.

The on-demand label exposes a second problem. The method builds its tags from offset, copies offset into myStartOffset and then does offset++. On pool workers these are separate reads and a non-atomic write. With offset at 5, two workers can both read 5, both request level-5 to level-19, both report batch 5, and leave offset at 6 or 7. A report with two identical labels would be of little use there.

Taking the start with Interlocked.Increment(ref offset) - 1 closes that gap. From 5, the two workers get 5 and 6 in some order, request level-5 to level-19 and level-6 to level-20, and leave offset at 7. The tags are built from the local start value, so a batch cannot change halfway through its loop either. Called from one thread, the method gives the same levels and the same final offset as it does now.

DownloadTag reads Tag once for the request and again for the progress lookup, inside the queued work item. A third read for the label would give a third chance to disagree if someone edits the inspector field at that moment. I read it once into a local at the start of the work and use that for all three. It is still read when the work runs and not when the command is clicked, so the meaning of the field stays as it is.

Records are written from whatever thread raises an event and read from the observer and from the menu command, so the list and the outcomes share one lock. The first final result stands: SetOutcome ignores a record that is no longer Waiting. If a progress object raises an error and later a completion, the record stays Failed, which I prefer for a test tool because a hidden error is worse than a pessimistic line. The stopwatch stops with the result, so the elapsed time of a settled download does not keep growing in later reports.

The observer wakes every 2000 milliseconds and logs the totals only when they differ from the last ones it logged, so an idle session does not fill the console. With three records, one complete, one failed and one open, it writes "Downloads requested:3 complete:1 failed:1 waiting:1". It does not stop when waiting reaches zero, because it can be started before any request exists and because further commands may follow. It also says nothing while the list is empty.

That makes its lifetime explicit: it runs until OnDestroy sets ObserverThreadStop and pulses the lock. Using Monitor.Wait for the pause means the lock is free while the thread sleeps and that destruction wakes it at once instead of after the interval. The thread becomes a background thread before it starts, since a foreground one that now lives for the whole session could hold the process open. The closing message therefore appears when the component is destroyed, and a second start in the meantime is reliably answered with the message that it is already running.

One limit remains. The handlers can only be attached after DownloadBundle has been called, because that is where the progress object is fetched, so an event raised in between is missed and the record stays Waiting. The present handlers have the same gap, and closing it would probably need support from the service. I say so in the comment on TrackDownload, so that a waiting line is read as no result seen and not as proof of a hang. The elapsed time likewise counts from the moment of recording, just after the request.

A test should pin down that a record settles once: completion after error leaves it Failed, and a repeated completion changes neither the outcome nor the time. It should also run on-demand batches from several threads and check that their starts are distinct and consecutive from the initial offset. For the observer, starting it twice must give one thread, and destroying the component must end that thread. Records are kept for the life of the component, so totals add up over several commands, which suits a session driven by hand.

@@ -2,13 +2,14 @@
  * Drives the bundle download service by hand from a Unity scene: a SmartThreadPool built in Start
  * and a set of context-menu commands queue level and tag downloads, inspect queues, time
  * bundle-existence checks and exercise DNS and a priority queue. Most commands reach the service
- * through GameController.Instance, but the high-level, low-level, on-demand and observer paths
+ * through GameController.Instance, but the high-level, low-level and on-demand paths
  * read the cached global_gc, so SetupGameController or a DoAutoTest method must run before them.
  * ThreadedCall decides whether Update and the DoAutoTest methods run work on the pool's worker
  * threads or through UIThreadDispatcher's main-thread queue. Each download command asks
  * ParallelBundleUpdateService for bundles, fetches the matching BundleDownloadProgress and
  * attaches logging handlers. The offset field is shared: every on-demand call reads it and then
- * advances it by one.
+ * advances it by one. Every requested download is also recorded; the observer thread logs the
+ * totals as they change and the "Report downloads" command lists each download with its result.
  */
 using System;
 using System.Net;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Cached controller, set by SetupGameController and the DoAutoTest methods; the high-level,
-    /// low-level, on-demand and observer paths dereference it without a null check, so it must be
+    /// low-level and on-demand paths dereference it without a null check, so it must be
     /// assigned first.
     /// </summary>
     private GameController                              global_gc;
@@ -55,10 +56,33 @@
     /// </summary>
     public int          offset                          = 5;
     /// <summary>
-    /// Guard flag for StartObserverThread; set after the thread starts and cleared by
-    /// ObserverThreadEntry as it exits.
+    /// Guard flag for StartObserverThread; set before the thread starts and cleared by
+    /// ObserverThreadEntry as it exits. Read and written under downloadsLock.
     /// </summary>
     private bool        ObserverThreadStarted   = false;
+    /// <summary>
+    /// Set by OnDestroy under downloadsLock to make the observer thread leave its loop.
+    /// </summary>
+    private bool        ObserverThreadStop      = false;
+    /// <summary>
+    /// Milliseconds the observer thread waits between two looks at the recorded downloads.
+    /// </summary>
+    private const int   ObserverInterval        = 2000;
+    /// <summary>
+    /// One record per requested download; guarded by downloadsLock because the commands, the pool
+    /// workers and the observer thread all touch it.
+    /// </summary>
+    private readonly List<DownloadRecord>   downloads       = new List<DownloadRecord>();
+    private readonly object                 downloadsLock   = new object();
+
+    private enum DownloadOutcome { Waiting, Complete, Failed }
+
+    private class DownloadRecord
+    {
+        public string                           Label;
+        public DownloadOutcome                  Outcome = DownloadOutcome.Waiting;
+        public System.Diagnostics.Stopwatch     Watch   = System.Diagnostics.Stopwatch.StartNew();
+    }
 
     void Start()
     {
@@ -175,9 +199,7 @@
                 Debug.LogError("Download High Level Tag Complete:" + tag);
             };
 
-            progress.OnStart += (p) =>
-            {
-            };
+            TrackDownload("high " + tag, progress);
         }
 
         return;
@@ -219,9 +241,7 @@
                 Debug.LogError("Download Low Level Tag Complete:" + tag);
             };
 
-            progress.OnStart += (p) =>
-            {
-            };
+            TrackDownload("low " + tag, progress);
         }
 
         return;
@@ -244,16 +264,16 @@
     {
         List<string> tags = new List<string>();
 
+        // The start value is taken and offset advanced in one atomic step, so batches built on
+        // different pool workers never share a start. The handlers report this local value, not
+        // whatever offset holds when they fire.
+        int myStartOffset = Interlocked.Increment(ref offset) - 1;
+
         for(int i = 0; i < 15; i++)
         {
-            int next_offset = offset + i;
+            int next_offset = myStartOffset + i;
             tags.Add("level-" + next_offset.ToString());
         }
-
-        // The start value is copied before offset is advanced so the handlers report the batch
-        // they belong to, not whatever offset holds when they fire.
-        int myStartOffset = offset;
-        offset++;
 
         GameController gc = global_gc;
 
@@ -277,9 +297,7 @@
             Debug.LogError("Download Demand Tag Complete:" + myStartOffset);
         };
 
-        progress.OnStart += (p) =>
-        {
-        };
+        TrackDownload("demand from level-" + myStartOffset, progress);
 
         return;
     }
@@ -323,6 +341,7 @@
         ParallelBundleUpdateService service = gc.OmgBundleUpdateService.BundleUpdaterService;
         service.DownloadBundle(tags.ToArray());
         BundleDownloadProgress progress = service.GetBundleDownloadProgress(tags.ToArray());
+        TrackDownload("one level-8", progress);
 
         progress.OnError += (p) =>
         {
@@ -386,18 +405,109 @@
     {
     }
 
+    /// <summary>
+    /// Records one requested download and settles it from its progress events. An event raised
+    /// before the handlers are attached is missed, so that download stays listed as Waiting.
+    /// </summary>
+    private void TrackDownload(string label, BundleDownloadProgress progress)
+    {
+        DownloadRecord record = new DownloadRecord();
+        record.Label = label;
+
+        lock(downloadsLock)
+        {
+            downloads.Add(record);
+        }
+
+        progress.OnComplete += (p) =>
+        {
+            SetOutcome(record, DownloadOutcome.Complete);
+        };
+
+        progress.OnError += (p) =>
+        {
+            SetOutcome(record, DownloadOutcome.Failed);
+        };
+    }
+
+    private void SetOutcome(DownloadRecord record, DownloadOutcome outcome)
+    {
+        lock(downloadsLock)
+        {
+            // The first final result stands; a repeated or later event does not change it.
+            if(record.Outcome != DownloadOutcome.Waiting)
+            {
+                return;
+            }
+
+            record.Outcome = outcome;
+            record.Watch.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Totals of all recorded downloads in one line; the caller must hold downloadsLock.
+    /// </summary>
+    private string BuildDownloadSummary()
+    {
+        int complete = downloads.FindAll(r => r.Outcome == DownloadOutcome.Complete).Count;
+        int failed = downloads.FindAll(r => r.Outcome == DownloadOutcome.Failed).Count;
+        int waiting = downloads.Count - complete - failed;
+
+        return "Downloads requested:" + downloads.Count + " complete:" + complete + " failed:" + failed + " waiting:" + waiting;
+    }
+
+    [ContextMenu("Report downloads")]
+    public void ReportDownloads()
+    {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+        lock(downloadsLock)
+        {
+            report.Append(BuildDownloadSummary());
+
+            foreach(DownloadRecord record in downloads)
+            {
+                report.Append("\n" + record.Outcome + ":" + record.Label + ":" + record.Watch.ElapsedMilliseconds);
+            }
+        }
+
+        Debug.Log(report.ToString());
+    }
+
+    void OnDestroy()
+    {
+        lock(downloadsLock)
+        {
+            ObserverThreadStop = true;
+            Monitor.PulseAll(downloadsLock);
+        }
+    }
+
     public void ObserverThreadEntry()
     {
-        List<ParallelBundleUpdateService.BundleTypes> bundleFilter = new List<ParallelBundleUpdateService.BundleTypes>();
-        bundleFilter.Add(ParallelBundleUpdateService.BundleTypes.Common);
-        bundleFilter.Add(ParallelBundleUpdateService.BundleTypes.Initial);
-        bundleFilter.Add(ParallelBundleUpdateService.BundleTypes.Level);
-        bundleFilter.Add(ParallelBundleUpdateService.BundleTypes.Outdated);
-        bundleFilter.Add(ParallelBundleUpdateService.BundleTypes.Special);
-
-        ParallelBundleUpdateService service = global_gc.OmgBundleUpdateService.BundleUpdaterService;
-
-        ObserverThreadStarted = false;
+        string lastSummary = string.Empty;
+
+        lock(downloadsLock)
+        {
+            while(ObserverThreadStop == false)
+            {
+                string summary = BuildDownloadSummary();
+
+                // Only changed totals are logged, so an idle session does not fill the console.
+                if(downloads.Count > 0 && summary != lastSummary)
+                {
+                    Debug.Log(summary);
+                    lastSummary = summary;
+                }
+
+                // Wait releases the lock while it sleeps; OnDestroy wakes it early.
+                Monitor.Wait(downloadsLock, ObserverInterval);
+            }
+
+            ObserverThreadStarted = false;
+        }
+
         Debug.LogError("Observer thread out!!!");
     }
 
@@ -405,20 +515,24 @@
     public void StartObserverThread()
     {
         // The flag keeps a second observer thread from being started while the first is marked as
-        // running.
-        if(ObserverThreadStarted == true)
-        {
-            Debug.Log("Observer thread alread started!!");
-            return;
+        // running. It is set before the thread starts, so the thread's own reset always comes last.
+        lock(downloadsLock)
+        {
+            if(ObserverThreadStarted == true)
+            {
+                Debug.Log("Observer thread alread started!!");
+                return;
+            }
+
+            ObserverThreadStarted = true;
         }
 
         // A dedicated named thread runs ObserverThreadEntry instead of a pool worker, so it shows
-        // as "Observer" in debuggers.
+        // as "Observer" in debuggers. As a background thread it does not keep the process alive.
         Thread newThread = new Thread(ObserverThreadEntry);
         newThread.Name = "Observer";
+        newThread.IsBackground = true;
         newThread.Start();
-        newThread.IsBackground = false;
-        ObserverThreadStarted = true;
 
         return;
     }
@@ -780,8 +894,10 @@
         STP.QueueWorkItem(() =>
             {
                 ParallelBundleUpdateService service = gc.OmgBundleUpdateService.BundleUpdaterService;
-                service.DownloadBundle(new string[] { Tag });
-                BundleDownloadProgress progress = service.GetBundleDownloadProgress(new string[] { Tag });
+                string tag = Tag;
+                service.DownloadBundle(new string[] { tag });
+                BundleDownloadProgress progress = service.GetBundleDownloadProgress(new string[] { tag });
+                TrackDownload("tag " + tag, progress);
 
                 progress.OnError += (p) =>
                 {
